DataChunk accepts any x coordinate without complaint. A NaN or infinite x, or an x_end before its x, is stored, cached as a neighbour point or used in a lookup as if it were valid. Lookups with a NaN position do not fail. They hand back some arbitrary stored point. The graph then draws wrong lines, and nothing points to the source that produced the bad value. Bad coordinates should be rejected where they enter the chunk, with a message that names the offending argument and its value. Valid inputs must behave exactly as they do today.

DataChunk keeps its points in a SortedDatum ordered by x. Every query depends on that ordering: earliestDataAfter, latestDataBefore and visitBetween all start from FindFirstIndexGreaterOrEqual and then walk or slice by position. Nothing in the class checks the x values that come in. AddBoth, addScalar0 and addScalar1 put whatever x and x_end they are given into a Datum. The four setLatestBefore/setEarliestAfter methods do the same with the cached lbv and eav neighbours. The lookups also accept any k, min or max.

NaN is the main danger. Every ordered comparison with NaN is false. A NaN x in the sorted store therefore probably lands in an arbitrary slot and can break the ordering the searches depend on. A NaN query is already wrong with a clean store. Take latestDataBefore(NaN) on points at x 1, 2 and 3. The search probably finds no x that compares greater than or equal to NaN and returns -1. The method then moves to the last index, 2. The loop condition data_[2].x >= NaN is false, so it stops there. The final check is also false, so the point at x 3 goes to the receiver and the method returns true. Even if the search returned some other index, every comparison would still be false and the method would return whatever point sat at that index. The caller gets a confident answer that is wrong.

The second weakness is reversed intervals. addScalar0(5, 4, 120, null) today stores a Datum with x 5 and x_end 4. The x_end is kept for drawing a value across its span, and a span that ends before it starts is never meaningful. It can only come from a mistake in the source that built the chunk, for example swapped arguments. Infinite x values have the same problem when stored. A point at positive infinity has no place on a time axis.

I want to reject these inputs at the boundary with an ArgumentOutOfRangeException. The exception should carry the parameter name and the actual value. The chunk is filled by several sources: blood pressure, tracker, adherence and derived sources all call into it. An exception thrown at the point of entry shows which call was wrong. When a broken line shows up later, the cause is much harder to trace. Silently dropping bad points would hide the bug in the source and would also leave the chunk with fewer points than the caller expects. Debug.Assert would disappear in release builds, which is where bad data from real devices is most likely to appear.

Two small static helpers keep the checks in one place and the messages consistent. One helper validates a stored point. Its x must be finite, its x_end must be finite, and x_end must not be before x. The other helper validates a lookup position. It rejects only NaN. Infinity remains a legitimate query: latestDataBefore(double.PositiveInfinity) has a clear meaning, the last point, and the comparisons handle it correctly. The message for a reversed interval includes the x value, so it reads as "x_end must not be before x (5)." with x_end 4 attached as the actual value.

The cached neighbour setters take only x and build the Datum with x_end = x. The point check called with x for both arguments fits them exactly. For a non-finite x only the first test matters, so the x_end messages cannot fire from those setters with a misleading parameter name. The comment on setLatestBefore0 explains the merge rule: the second series fills the cached point only if its x matches, and otherwise the value is dropped. That rule stays as it is. I add a line to the comment saying non-finite x is now rejected before that merge. This matters because a NaN x would otherwise never match and would quietly block the other series.

I could also make the mismatched-x case in the setters throw. I am not doing that. That case is a documented policy rather than an input error, and sources probably depend on it when one series has a neighbour the other lacks. Changing it would alter results for valid data. For the same reason visitBetween only rejects NaN bounds and does not reject min greater than max. A reversed range already yields no points because the loop never runs, and a caller may well depend on that empty result.

addScalar0 and addScalar1 have a branch that updates an existing point in place and ignores the incoming x_end. I still validate x_end there. The check runs before FindFirst, so the result does not depend on whether the point already exists. This is also the only way to catch a caller that passes swapped start and end, since the first call for a given x would otherwise store the reversed span. The check also keeps NaN away from FindFirst, whose behaviour with NaN I would have to confirm in SortedDatum.

The y values are not checked. A missing or undefined reading could reasonably be NaN, and nothing in the chunk's ordering depends on y. Rejecting it could break sources that currently pass such values through to drawing. The validity flags already carry the "is there a value" information, and I leave them alone.

For the inputs in use today nothing observable changes. The tests add points at x 5 with x_end 5, query at 5, 10 and 11, and visit between 1 and 3. All of these pass the checks and get the same results. The sources pass x_start and x_end taken from their own ranges, which are probably ordered already. That is the one assumption to verify: a source that emits a zero-width or reversed interval by design would start throwing. Zero width is explicitly allowed, since only x_end < x is rejected.

Tests should cover the following. addScalar0 with NaN x throws ArgumentOutOfRangeException with ParamName "x". AddBoth with x 5 and x_end 4 throws with ParamName "x_end" and ActualValue 4. setEarliestAfter0 with positive infinity throws. latestDataBefore with NaN throws, while latestDataBefore with positive infinity on a chunk holding points at 1, 2 and 3 still returns the point at 3. visitBetween with NaN min throws, and visitBetween with min above max still visits nothing. One more test should confirm that a failed addScalar call leaves Count unchanged, since each check runs before anything is stored.

@@ -12,8 +12,27 @@
 	{
 		SortedDatum data_ = new SortedDatum();
 
+		// Points are kept ordered by x, so every stored x must be finite and comparable.
+		static void CheckPoint (double x, double x_end)
+		{
+			if (double.IsNaN (x) || double.IsInfinity (x))
+				throw new ArgumentOutOfRangeException ("x", x, "A data point needs a finite x coordinate.");
+			if (double.IsNaN (x_end) || double.IsInfinity (x_end))
+				throw new ArgumentOutOfRangeException ("x_end", x_end, "A data point needs a finite x_end coordinate.");
+			if (x_end < x)
+				throw new ArgumentOutOfRangeException ("x_end", x_end, string.Format ("x_end must not be before x ({0}).", x));
+		}
+
+		// Infinite positions are valid lookups; NaN compares false against every point.
+		static void CheckPosition (double k, string name)
+		{
+			if (double.IsNaN (k))
+				throw new ArgumentOutOfRangeException (name, k, "Cannot look up data at a NaN position.");
+		}
+
 		public void AddBoth (double x, double x_end, double y0, double y1, object y0sources, object y1sources, bool y0valid, bool y1valid)
 		{
+			CheckPoint (x, x_end);
 			data_.Add(new Datum{ x = x, x_end = x_end, y0 = y0, y1 = y1, y0sources = y0sources, y1sources = y1sources, y0valid = y0valid, y1valid = y1valid });
 		}
 
@@ -24,6 +43,7 @@
 
 		public void addScalar0 (double x, double x_end, double y, object ysources)
 		{
+			CheckPoint (x, x_end);
 			// An existing point at the same x is updated in place, so the two series merge into
 			// one Datum rather than duplicating it.
 			int end = data_.FindFirst (x);
@@ -37,6 +57,7 @@
 		
 		public void addScalar1 (double x, double x_end, double y, object ysources)
 		{
+			CheckPoint (x, x_end);
 			int end = data_.FindFirst (x);
 			if (end < 0)
 				data_.Add (new Datum { x = x, x_end = x_end, y1 = y, y1sources = ysources, y1valid = true});
@@ -51,6 +72,7 @@
 
 		public bool earliestDataAfter (double k, Action<Datum> receiver, bool include_extra)
 		{
+			CheckPosition (k, "k");
 			int index = data_.FindFirstIndexGreaterOrEqual (k, false);
 			if (index < 0) {
 				// This chunk doesn't have the specific values, but is asked
@@ -69,6 +91,7 @@
 
 		public bool latestDataBefore (double k, Action<Datum> receiver, bool include_extra)
 		{
+			CheckPosition (k, "k");
 			int index = data_.FindFirstIndexGreaterOrEqual (k, false);
 			// Every stored point is at or after k, so only the cached earlier neighbour can
 			// answer.
@@ -113,7 +136,9 @@
 
 		public void visitBetween (double min, double max, Action<Datum> receiver)
 		{
-			// Visits points with min <= x < max.
+			CheckPosition (min, "min");
+			CheckPosition (max, "max");
+			// Visits points with min <= x < max; a reversed range visits nothing.
 			for (int i = data_.FindFirstIndexGreaterOrEqual (min, true),
 				lim = data_.FindFirstIndexGreaterOrEqual (max, true); 
 				i < lim; i++) {
@@ -123,8 +148,9 @@
 
 		public void setLatestBefore0 (double x, double y, object ysources)
 		{
+			CheckPoint (x, x);
 			// The first caller creates the cached point; the other series fills it only if its x
-			// matches, otherwise that value is dropped.
+			// matches, otherwise that value is dropped. A non-finite x is rejected before this.
 			if (lbv == null)
 				lbv = new Datum{ x = x, x_end = x, y0 = y, y0sources = ysources };
 			else if (lbv.x == x)
@@ -132,6 +158,7 @@
 		}
 		public void setLatestBefore1 (double x, double y, object ysources)
 		{
+			CheckPoint (x, x);
 			if (lbv == null)
 				lbv = new Datum{ x = x, x_end = x, y1 = y, y1sources = ysources, y1valid = true};
 			else if (lbv.x == x) {
@@ -141,6 +168,7 @@
 		}
 		public void setEarliestAfter0 (double x, double y, object ysources)
 		{
+			CheckPoint (x, x);
 			if (eav == null)
 				eav = new Datum{ x = x, x_end = x, y0 = y, y0sources = ysources, y0valid = true};
 			else if (eav.x == x) {
@@ -150,6 +178,7 @@
 		}
 		public void setEarliestAfter1 (double x, double y, object ysources)
 		{
+			CheckPoint (x, x);
 			if (eav == null)
 				eav = new Datum{ x = x, x_end = x, y1 = y, y1sources = ysources};
 			else if (eav.x == x)
